A NetworkBehaviour type registered after the shared carrier prefab has been built never gets onto the carrier, and nothing says so. The mod's component is simply missing at runtime. The host's log line then reports the count of every registered type, so it overstates what the spawned carrier holds. Mod authors need a visible error when they register too late. They also need a way to ask whether the prefab already exists and which registered types missed it. The host's log should report the components that were actually built into the prefab.

Right now, `Register<T>` appends the type to a list kept in AppDomain data under `RegisteredTypesKey` and makes sure the two GameManager hooks are installed. The Awake hook calls `EnsureRegisteredInPrefabTable`, which returns early once `PrefabIdKey` holds a value. Otherwise it builds a GameObject named after `CarrierObjectName`, adds one component per registered type, and stores the prefab id. The file's own comments say that later registrations never reach the prefab, and the header says types registered after the build are never added. So the limitation is documented, but only in source comments. At runtime, a late `Register<T>` behaves exactly like an early one: the type lands in the list, `RegisteredTypeNames` includes it, and nothing complains.

That silence carries over to the server's log line in `OnGameManagerSpawned`. It prints `GetOrCreate<List<Type>>(RegisteredTypesKey).Count`, which is the length of the registration list, not the number of components on the prefab that was just spawned. Say mod A registers `VoteCounter` during its Awake, before GameManager.Awake, and mod B registers `RoleTracker` later, from a scene-loaded callback. Today `RegisteredTypeNames` returns both names and the host logs "avec 2 composant(s) de mod." The spawned carrier only carries `VoteCounter`, and mod B's `Carrier.GetComponent<RoleTracker>()` probably just returns null with no hint why.

The root cause is that nothing remembers which types went into the prefab. The prefab id only says "built", not "built with what". So the first thing I need is a record of the baked type set. `EnsureRegisteredInPrefabTable` will take a snapshot of the registration list as a `Type[]` and build the GameObject from that array. Once `TryAdd` succeeds, it stores the array under a new domain key, `PrefabTypesKey`, just before it stores the prefab id. Writing the types first means any reader that sees the prefab id also finds the type list. If `TryAdd` fails, the method still throws before either key is written, so a failed build leaves no trace, same as today.

The snapshot is taken under `Lock`. The list is mutated under that lock in `Register`, and iterating it unlocked while another thread appends would throw. `Lock` is per copy of the class while the list is shared across copies, so this only guards against this copy's own callers. The snapshot still narrows the window, and it makes "what went into the prefab" and "what was iterated" the same array by construction. `Monitor` is reentrant, and `EnsureRegisteredInPrefabTable` is never called from inside `Register`, so there is no deadlock risk.

With the baked set recorded, a small private helper, `IsTypeMissingFromPrefab`, answers one question for a type: is there a recorded prefab, and is this type absent from it? If no list is stored, the answer is false. That covers the normal case before the build. It also covers a build done by an older copy of this class that never wrote the new key. Such a copy probably exists only when mods bundle different versions of the shared code. In that case I cannot tell which types made it in, and I would rather stay quiet than report every type as late.

`Register<T>` uses that helper right after adding the type. When it returns true, it logs an error that names the type and says the carrier prefab was already built. I considered only warning at spawn time on the host. That would never reach clients, and it would fire far from the mod's own call. The error at the call site shows up on every peer, at the moment the mistake happens. I use `Log.Error` because `Log.Info` and `Log.Error` are the only logging calls this file already makes, and a component that will never exist is an error for the mod relying on it. A repeated late `Register` of the same type logs again. I accept that, since each call is equally ineffective.

I also considered making `Register<T>` return a bool saying whether the type will be included. Changing a public `void` signature on a helper shared between separately compiled mods breaks binary compatibility, and existing callers that use it as a statement would gain nothing. Two read-only properties are safer. `IsCarrierPrefabBuilt` reports whether `PrefabIdKey` is set. `LateRegisteredTypeNames` lists the registered types that `IsTypeMissingFromPrefab` flags, sorted ordinally like `RegisteredTypeNames`. A mod can check the first before registering, or inspect the second in diagnostics and tests.

`LateRegisteredTypeNames` reads the registration list under `Lock` and returns a fresh array, in the same shape as `RegisteredTypeNames`. Callers get an immutable snapshot. Before the build, it is always empty, because the helper returns false when no baked list exists.

`RegisteredTypeNames` itself stays as it is. It still lists every type ever registered, late ones included, so the existing assertion that `VoteCounter`'s full name is among them keeps holding. `Carrier` and its behaviour are unchanged too. The carrier lookup, its half-second throttle and the domain cache are untouched, so the assertions on `Carrier` returning null, returning the single clone, or returning the same instance twice are unaffected.

In `OnGameManagerSpawned` the host's log line keeps its exact wording but now prints the length of the baked array. If no baked list is stored, for the older-copy case above, it falls back to the registration count, which is today's figure. After that line, if `LateRegisteredTypeNames` is not empty, the host logs one error listing the missing names joined by ", ". In the earlier example, the host now logs "avec 1 composant(s) de mod." and then an error naming `RoleTracker`. `LateRegisteredTypeNames` returns just that one name, `IsCarrierPrefabBuilt` is true, and mod B's `Register<RoleTracker>()` has already logged its own error on every peer.

Now the simpler example: only `VoteCounter` registered, before Awake. Under both versions the prefab holds one component and the host logs "avec 1 composant(s) de mod." `LateRegisteredTypeNames` is empty and no new error appears. The normal path looks exactly as it does today.

Several comments become false or incomplete and need mending. The header should say that late types are reported and listed, not only that they are never added. The comment in `EnsureRegisteredInPrefabTable` about later registrations should say they are recorded as missing. The `Register` doc should mention the error on late calls. The loop comment about "every NetworkBehaviour added above" is still accurate, since the same array feeds both the components and the record.

The build only happens on the first Awake hook or the server's spawn call, and it is guarded by the prefab id. So the baked list is written once per domain and never replaced. `IsTypeMissingFromPrefab` uses `Array.IndexOf` on that array, which compares `Type` references. Registering the same generic argument always yields the same `Type`, so duplicates cannot be misread as late.

A test should pin down several things. Registering a type, then forcing the build, then registering a second type leaves `LateRegisteredTypeNames` holding only the second name. `IsCarrierPrefabBuilt` flips from false to true across the build. `RegisteredTypeNames` still contains both names. Before any build, `LateRegisteredTypeNames` is empty even with types registered. Because all of this state lives in AppDomain data, such tests probably need to run in a fresh domain or reset the keys between cases, which still has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * GameManager.Awake, the carrier prefab is built from the types registered so far and added to
  * Fusion's prefab table; after GameManager.Spawned, the server spawns it. Clients find the
  * replicated copy through Carrier, which caches it in domain data. Types registered after the
- * prefab is built are never added to it.
+ * prefab is built are never added to it; the set of types baked into the prefab is recorded, so
+ * such late registrations are logged as errors and listed by LateRegisteredTypeNames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private const string HookInstalledKey = "lycans.mods.network.hookinstalled";
         private const string CarrierKey = "lycans.mods.network.carrier";
         private const string PrefabIdKey = "lycans.mods.network.prefabid";
+        private const string PrefabTypesKey = "lycans.mods.network.prefabtypes";
         private const string CarrierObjectName = "LycansModNetworkCarrier";
 
         private static readonly object Lock = new object();
@@ -34,6 +36,8 @@
         /// <summary>
         /// Enregistre un type NetworkBehaviour qui a besoin d'un objet réseau réel.
         /// A appeler avant GameManager.Awake (donc tôt dans Awake du mod).
+        /// Un appel fait après la construction du préfab du carrier est journalisé en erreur :
+        /// le composant n'y figurera pas.
         /// </summary>
         public static void Register<T>() where T : Fusion.NetworkBehaviour
         {
@@ -45,6 +49,12 @@
                 {
                     types.Add(typeof(T));
                 }
+                // Once the prefab is built it cannot gain components, so a late type is reported
+                // here, on every peer, rather than going missing silently.
+                if (IsTypeMissingFromPrefab(typeof(T)))
+                {
+                    Log.Error("[ModNetworkHub] " + typeof(T).FullName + " enregistré après la construction du préfab du carrier : il n'y figurera pas.");
+                }
                 // Runs on every registration, but the domain flag means only the first call in the
                 // AppDomain installs the hooks.
                 InstallSpawnHookOnce();
@@ -58,6 +68,34 @@
                 lock (Lock)
                 {
                     return GetOrCreate<List<Type>>(RegisteredTypesKey)
+                        .Select(t => t.FullName)
+                        .OrderBy(n => n, System.StringComparer.Ordinal)
+                        .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai une fois que le préfab du carrier a été construit et ajouté à la table de Fusion ;
+        /// les types enregistrés ensuite n'y figureront pas.
+        /// </summary>
+        public static bool IsCarrierPrefabBuilt
+        {
+            get { return AppDomain.CurrentDomain.GetData(PrefabIdKey) != null; }
+        }
+
+        /// <summary>
+        /// Noms des types enregistrés après la construction du préfab, donc absents du carrier.
+        /// Vide tant que le préfab n'est pas construit.
+        /// </summary>
+        public static IReadOnlyList<string> LateRegisteredTypeNames
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return GetOrCreate<List<Type>>(RegisteredTypesKey)
+                        .Where(IsTypeMissingFromPrefab)
                         .Select(t => t.FullName)
                         .OrderBy(n => n, System.StringComparer.Ordinal)
                         .ToArray();
@@ -147,7 +185,16 @@
                 var prefabId = (Fusion.NetworkPrefabId)AppDomain.CurrentDomain.GetData(PrefabIdKey);
                 var carrier = self.Runner.Spawn(prefabId, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
                 AppDomain.CurrentDomain.SetData(CarrierKey, carrier);
-                Log.Info("[ModNetworkHub] Carrier réseau spawn côté hôte avec " + GetOrCreate<List<Type>>(RegisteredTypesKey).Count + " composant(s) de mod.");
+                // Counts what the prefab actually carries; the registration count is only a
+                // fallback when no baked list was recorded.
+                var bakedTypes = AppDomain.CurrentDomain.GetData(PrefabTypesKey) as Type[];
+                var componentCount = bakedTypes != null ? bakedTypes.Length : GetOrCreate<List<Type>>(RegisteredTypesKey).Count;
+                Log.Info("[ModNetworkHub] Carrier réseau spawn côté hôte avec " + componentCount + " composant(s) de mod.");
+                var lateTypes = LateRegisteredTypeNames;
+                if (lateTypes.Count > 0)
+                {
+                    Log.Error("[ModNetworkHub] Types enregistrés trop tard, absents du carrier : " + string.Join(", ", lateTypes));
+                }
             }
             // Les clients récupèrent l'objet répliqué via la propriété Carrier.
         }
@@ -155,15 +202,22 @@
         private static void EnsureRegisteredInPrefabTable()
         {
             // The stored prefab id marks the build as done, so later registrations never reach the
-            // prefab.
+            // prefab; they are recognised as late by comparing against the recorded baked types.
             if (AppDomain.CurrentDomain.GetData(PrefabIdKey) != null)
             {
                 return;
+            }
+
+            // Snapshot the registrations so the components added and the recorded set are the same.
+            Type[] bakedTypes;
+            lock (Lock)
+            {
+                bakedTypes = GetOrCreate<List<Type>>(RegisteredTypesKey).ToArray();
             }
 
             var go = new UnityEngine.GameObject(CarrierObjectName);
             go.AddComponent<Fusion.NetworkObject>();
-            foreach (var type in GetOrCreate<List<Type>>(RegisteredTypesKey))
+            foreach (var type in bakedTypes)
             {
                 go.AddComponent(type);
             }
@@ -188,7 +242,18 @@
                 throw new InvalidOperationException("[ModNetworkHub] Carrier déjà présent dans la table de préfabs Fusion.");
             }
 
+            // The baked types are stored before the prefab id, so whoever sees the id also finds
+            // the list.
+            AppDomain.CurrentDomain.SetData(PrefabTypesKey, bakedTypes);
             AppDomain.CurrentDomain.SetData(PrefabIdKey, prefabId);
+        }
+
+        private static bool IsTypeMissingFromPrefab(Type type)
+        {
+            // Without a recorded list (prefab not built yet, or built by a copy that does not
+            // record it) nothing can be called late.
+            var bakedTypes = AppDomain.CurrentDomain.GetData(PrefabTypesKey) as Type[];
+            return bakedTypes != null && Array.IndexOf(bakedTypes, type) < 0;
         }
 
         private static Guid ToGuid(string value)
